When one batch of XP carries a hero through several levels, the `hero_level_up` tracking events come out wrong. Each carries the coins and fuel of its own level, but all name the final level, and they go out last level first. Coin and fuel analytics per level therefore cannot be trusted. Each event should name the level its reward led to, in the order gained, and a large XP surplus should not deepen the call stack. Level-up, maxed-hero, season and chest rewards should also share one way of crediting and reporting. Amounts and all other event contents stay as they are.

`CheckForHeroLevelUp` pays for one level, takes its XP, credits its coins, adds its fuel, raises `hero._level`, and then calls itself if the hero is not maxed. Only after that inner call returns does it build and upload the `hero_level_up` event. The coins and fuel sit in locals, so they still belong to the level this frame paid for. The level in `sub4`, however, is read from the shared `hero` object, which the inner calls have already pushed further.

The example in the method's own comment shows it: an XP table of [100, 250], a hero at level 0 and 400 exp. The outer call takes 100 and moves the hero to level 1 with 300 left. The inner call takes 250 and moves the hero to level 2 with 50 left, which is the end of the table. The inner call uploads first, with the coins for index 1 and "level: 2". Then the outer call uploads, with the coins for index 0 and also "level: 2".

So two events claim the same level with different amounts, none claims level 1, and the order is backwards. With one level gained the fault does not appear. At 120 exp the hero ends at level 1 with 20 left, the inner call finds 20 below 250 and returns false, and the single event says "level: 1". The data is only wrong for the large XP grants where the amounts matter most.

The smallest repair is to copy `hero._level` into a local before recursing. That corrects the text but leaves the events reversed and leaves the stack growing with every level, which the comment in the method already warns about. Moving the upload above the recursive call corrects both the level and the order, but still keeps the recursion. Nothing in the method needs the inner call's result, which is simply discarded, so a loop is the natural shape.

I turn the `if` into a `while` with exactly the same condition: the level is below the table length and the exp is at least the threshold for that level. The old guard before recursing, `IsHeroAtMaxLevel`, only decides whether to try again and whether to fetch an image. The loop condition covers the first role on its own, so the guard stays just for the download. The table length bounds the loop, because every pass raises the level by one, so even a threshold of zero cannot spin forever.

The return value needs a `leveledUp` flag, set on each pass. It is true after at least one level and false otherwise, which is what the old two returns mean. The persisted data code assigns that result directly, so this contract has to hold. The XP subtraction, reward lookups, credit, fuel change and level increment keep their order within a level, and levels are still paid from lowest to highest.

With the loop, the 400 exp example gives a first event with the coins and fuel for index 0 and "level: 1", then a second with those for index 1 and "level: 2". The hero still ends at level 2 with 50 exp, and the total coins and fuel are identical. The 120 exp example gives the same single event as today. I keep the convention that the reported level is the one reached, not the one left, since that is what single-level events already say and changing it would break comparison with them.

The image download stays inside the loop rather than moving after it. A hero passing from level 0 to level 2 asks for the file for level 2 when it reaches level 1, and that is the image it is about to need. Downloading once at the end would skip that request, and in this example would make none at all, because the hero finishes maxed. The request also stays ahead of the event, as it is now.

One timing difference remains. Today every level is credited before any event goes out, while the loop reports each level before paying the next. If the tracking layer stamps a coin balance on events, those balances would probably now step up level by level, which suits the per-level reading better. That still has to be checked, but nothing in this method depends on it.

The same lines for crediting and reporting also appear in `GetMaxedHeroesCoinReward` and `GiveSeasonReward`: the same `AddCredits` arguments, the same event category and type, the same `got_coins`, the same cast to `ulong`. The chest fuel report builds the same kind of event without coins. As I am reshaping how level-up rewards are reported anyway, I want all four to use one path, so that a credited amount and its reported amount come from the same value.

I split that path into small pieces rather than one method with many optional arguments. `CreditCoins` holds the `AddCredits` call. `CreateRewardEvent` makes an event with only its action, and `CreateCoinEvent` adds `sub2` and `coin_source`. `GrantCoins` credits and uploads for the plain cases. Level-ups need hero, level and fuel on the same event, so they use the pieces directly. Chests have no coins, so they start from `CreateRewardEvent` and never touch `sub2` or `coin_source`. Fields an event does not set today remain unset, instead of receiving a null or a zero that might be reported differently.

In `GetMaxedHeroesCoinReward` an unlisted rarity still leaves the reward at 0, and that zero is still credited and tracked, because the method calls `GrantCoins` without a condition. The returned amount is untouched, which matters because the main window adds it to a bonus total. In `GiveSeasonReward` the reward is still looked up by season id minus one, and it is now read once into a `double`. Its debug line falls after the upload instead of between the credit and the upload, which affects only the log's position.

The action strings, including the hyphenated "base-fuel-from-chest", stay character for character, as do the "hero_id: " and "level: " prefixes, since dashboards probably match on them. The comment on `CheckForHeroLevelUp` describes recursion and would become false, so I rewrite it around the same example and say what each event holds. The header's remark about crediting directly also needs to point at the shared helper.

A test should pin the two-level case first: the [100, 250] table with 400 exp yields two events in ascending order, "level: 1" with the first reward and "level: 2" with the second, then level 2, 50 exp and a true result. Next come 120 exp with one event, 99 exp with no event and false, and a hero already at the table length with no change. A long table with a large surplus confirms that depth no longer matters. For the other rewards it is enough to check that the credited amount, action and populated fields match what is sent today.

@@ -3,8 +3,9 @@
  * chest contents, extras chests, supply run rewards and season rewards. Most lookups index
  * per-season lists with CurrentSeason - 1, so CacheCurrentSeason must first find the season whose
  * time window contains server time. CacheDropsPerChestType then sizes the chest rolls for that
- * season. Coin rewards are credited directly through Brain.instance._credits and reported as
- * tracking events. Drop-table shuffle bags are built on first request and kept in _shuffleBags.
+ * season. Coin rewards are credited through CreditCoins and reported as tracking events, with one
+ * event per hero level gained. Drop-table shuffle bags are built on first request and kept in
+ * _shuffleBags.
  */
 using System;
 using System.Collections.Generic;
@@ -196,45 +197,40 @@
 	}
 
 	/// <summary>
-	/// Consumes the XP for one level and grants the coins and fuel for the level being left, then
-	/// increments the level. It recurses while the hero is not maxed. Example: XP table [100, 250]
-	/// with level 0 and 400 exp. Level 0 is paid, leaving exp 300 at level 1. The recursive call
-	/// pays level 1, leaving 50 exp at level 2, which equals the length, so it stops. Returns true
-	/// if at least one level was gained.
+	/// Levels the hero up for as long as the exp covers the next level. Each pass consumes the XP
+	/// for one level, grants the coins and fuel for the level being left and increments the level.
+	/// Example: XP table [100, 250] with level 0 and 400 exp. The first pass leaves 300 exp at
+	/// level 1. The second leaves 50 exp at level 2, which equals the length, so it stops. Every
+	/// level gained uploads its own event, lowest level first, holding the level reached and the
+	/// coins and fuel granted for reaching it. Returns true if at least one level was gained.
 	/// </summary>
 	public bool CheckForHeroLevelUp(HeroModel hero) {
 		HeroTuning heroTuning = _tuningPerHero[hero._id];
 		float[] expPerLevel = _xpPerLevelForRarity[CurrentSeason - 1][heroTuning._rarity];
-		if (hero._level < expPerLevel.Length && hero._exp >= expPerLevel[hero._level]) {
+		bool leveledUp = false;
+
+		while (hero._level < expPerLevel.Length && hero._exp >= expPerLevel[hero._level]) {
 			hero._exp -= expPerLevel[hero._level];
 			double creditsGained = GetCoinRewardForLevel(CurrentSeason - 1, heroTuning._rarity, hero._level);
-			Brain.instance._credits.AddCredits(creditsGained, false, CreditBalanceModel.Giver.SlotMachineWin, 0d, false);
+			CreditCoins(creditsGained);
 			int fuelGained = GetFuelRewardForLevel(CurrentSeason - 1, heroTuning._rarity, hero._level);
 			HeroCollectDataCollector.instance._pdObject.ModFuel(fuelGained);
 			hero._level++;
-
-            // Each extra level adds one recursion frame, so a large XP surplus deepens the stack.
-            if (!IsHeroAtMaxLevel(hero))
-			{
+			leveledUp = true;
+
+			if (!IsHeroAtMaxLevel(hero)) {
 				// Preemptively download the image for the next hero level
 				BackgroundDownloadSprite(heroTuning.GetFullFileName(hero._level + 1));
-				// Spin back around to see if we got enough exp for another leveling. Careful with this, this *will* break if you give over 1000 levels of leftover exp at once
-				CheckForHeroLevelUp(hero);
-			}
-
-            TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.hero_collect)
-            {
-                action = "hero_level_up",
-                sub2 = TrackingEventSub2.got_coins,
-                sub3 = "hero_id: " + hero._id,
-                sub4 = "level: " + hero._level,
-                fuel_source = (ulong)fuelGained,
-                coin_source = (ulong)creditsGained,
-            }, true);
-
-			return true;
-		}
-		return false;
+			}
+
+			// Report before the next level is paid, so the level matches the coins and fuel beside it
+			TrackingEvent levelUpEvent = CreateCoinEvent("hero_level_up", creditsGained);
+			levelUpEvent.sub3 = "hero_id: " + hero._id;
+			levelUpEvent.sub4 = "level: " + hero._level;
+			levelUpEvent.fuel_source = (ulong)fuelGained;
+			TrackingEngine.UploadEvent(levelUpEvent, true);
+		}
+		return leveledUp;
 	}
 
 	/// <summary>
@@ -321,14 +317,7 @@
 			reward = _maxedHeroesExpToCoinsConversion[(int)rarity];
 			reward = reward * xpAmount;
 		}
-		Brain.instance._credits.AddCredits(reward, false, CreditBalanceModel.Giver.SlotMachineWin, 0d, false);
-
-		TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.hero_collect)
-		{
-			action = "maxed_heroes_coins",
-			sub2 = TrackingEventSub2.got_coins,
-			coin_source = (ulong)reward,
-		}, true);
+		GrantCoins(reward, "maxed_heroes_coins");
 
 		return reward;
 	}
@@ -336,15 +325,9 @@
 	public void GiveSeasonReward() {
 		// Looks up the reward by season id minus one, not by the entry found through the time
 		// window.
-		Brain.instance._credits.AddCredits(_seasonData[_currentSeason - 1]._coinReward, false, CreditBalanceModel.Giver.SlotMachineWin, 0d, false);
+		double coinReward = _seasonData[_currentSeason - 1]._coinReward;
+		GrantCoins(coinReward, "season_completed");
 		FC.Debug.Log("HeroCollectTuning.GiveSeasonReward: Season " + _currentSeason + " complete!");
-
-        TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.hero_collect)
-        {
-            action = "season_completed",
-            sub2 = TrackingEventSub2.got_coins,
-            coin_source = (ulong)_seasonData[_currentSeason - 1]._coinReward,
-        }, true);    
     }
 
 
@@ -403,13 +386,10 @@
             }
 		}
 
-        TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.hero_collect)
-        {
-            action = "base-fuel-from-chest",
-            sub3 = type.ToString(),
-            fuel_source = (ulong)totalBaseFuel,
-        },
-        true);
+		TrackingEvent fuelEvent = CreateRewardEvent("base-fuel-from-chest");
+		fuelEvent.sub3 = type.ToString();
+		fuelEvent.fuel_source = (ulong)totalBaseFuel;
+		TrackingEngine.UploadEvent(fuelEvent, true);
 
 		return contents;
 	}
@@ -506,6 +486,45 @@
 	}
 	#endregion
 
+	#region Reward granting
+
+	/// <summary>
+	/// Credits a coin reward and uploads the event that reports the same amount.
+	/// </summary>
+	static void GrantCoins(double coins, string actionName) {
+		CreditCoins(coins);
+		TrackingEngine.UploadEvent(CreateCoinEvent(actionName, coins), true);
+	}
+
+	/// <summary>
+	/// Only credits the coins. The caller must report them, see CreateCoinEvent.
+	/// </summary>
+	static void CreditCoins(double coins) {
+		Brain.instance._credits.AddCredits(coins, false, CreditBalanceModel.Giver.SlotMachineWin, 0d, false);
+	}
+
+	/// <summary>
+	/// Builds a reward event that reports coins. The caller may fill in more fields before upload.
+	/// </summary>
+	static TrackingEvent CreateCoinEvent(string actionName, double coins) {
+		TrackingEvent coinEvent = CreateRewardEvent(actionName);
+		coinEvent.sub2 = TrackingEventSub2.got_coins;
+		coinEvent.coin_source = (ulong)coins;
+		return coinEvent;
+	}
+
+	/// <summary>
+	/// Builds a hero collect event with nothing but its action set.
+	/// </summary>
+	static TrackingEvent CreateRewardEvent(string actionName) {
+		return new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.hero_collect)
+		{
+			action = actionName,
+		};
+	}
+
+	#endregion
+
 	#region Event handlers
 
 	/// <summary>
